Scanning for transferable returns is a start call and an end call that nothing ties together. If a caller throws or returns early between them, the scan is never ended, and the callback handed over at the start may still be invoked for work that has been abandoned. Callers should be able to run a scan as one scope: leaving it by any route ends the scan, exactly once, and returns reported afterwards no longer reach the callback. A start that fails partway must not leave a scan behind. Existing implementers and callers of the service must keep compiling and behaving as they do now.

The contract offers StartScanForTransferableReturns, which takes a callback, and EndScanForTransferableReturns, which takes nothing. The start call returns void, so the caller holds nothing that represents the running scan and must remember to make the second call on every path out. The summaries only say that one starts and the other ends. I know that the presenter passes found.Add and then calls the end method, and that the transfer view model calls the end method on a service it resolves itself, so the duty to stop already falls on separate pieces of code.

Two things go wrong with that shape. An exception between the two calls skips the end call unless each caller writes its own try/finally. And the interface promises nothing about reports arriving after the end call; whether the implementation can deliver one late I have to check, but since it takes a callback and has a separate stop, it probably can work in the background. A late report then lands in a list the caller considers finished.

The obvious place for a scoped scan is a new interface member, or a changed return type on the start method. Either would break TaxReturnService, which implements this interface with a void start method, and any test double as well. A member with a default body depends on a language version I cannot assume here. An extension method beside the interface avoids all of that: it is built purely from the two existing calls, works for every implementation, and leaves the signatures alone. I give it its own name, BeginScanForTransferableReturns, so that a call to the existing start method can never be mistaken for it.

The method returns an IDisposable, so a using block covers normal exit, early return and exceptions alike. The scope holds the callback in one field, and that field doubles as the state: set means running, null means ended. Dispose swaps it for null with Interlocked.Exchange and calls the end method only if it got a callback back. That matters because ending is service-wide; a second Dispose on an old scope must not stop a scan somebody else has started since. Reports read the same field through Interlocked, as they may come from another thread. One limit remains: a report that has already picked up the callback when Dispose runs still completes, and I say so in the comment rather than hold a lock while running caller code.

Take a caller whose list is found, where the scan reports returns A and B, the caller's own code then throws, and C is reported later. With the separate calls, the end method is skipped and found.Add runs for C, giving three entries. With the scope in a using block, Dispose ends the scan as the exception leaves, Report sees null for C, and found stays at A and B. If the caller disposes twice, the end method still runs once.

Failure at the start needs its own handling. If the implementation reports synchronously and the callback throws, the exception comes out of the start method before the caller has a scope to dispose. I therefore dispose it in a catch and rethrow. This assumes that ending a scan which never fully started is harmless, which still has to be checked in the implementation, as does ending one the view model has already ended. A null callback is rejected up front, because the scope wraps the delegate and would otherwise silently swallow every report.

Tests with a fake service should pin down that reports reach the callback while the scope is open, that a later report does not, that two disposals give one end call, that an exception inside a using block still ends the scan, and that a throwing start ends it and passes the same exception on. The comments on the two existing methods should state the pairing and point to the scope. Moving the present callers over is a separate step; they keep working with the pair as it stands.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Intuit.Dalvevik.Quaroria.Service.TaxPersistence;
 
     /// <summary>Defines the ITaxReturnService interface.</summary>
@@ -17,11 +18,12 @@
         /// <summary>Gets the transferable business returns.</summary>
         IList<ReturnInfo> TransferableBizReturns { get; }
 
-        /// <summary>Starts the scan for transferable returns.</summary>
+        /// <summary>Starts the scan for transferable returns. The caller must end it with EndScanForTransferableReturns;
+        /// BeginScanForTransferableReturns does both as one scope.</summary>
         /// <param name="callBack">The call back.</param>
         void StartScanForTransferableReturns(Action<ReturnInfo> callBack);
 
-        /// <summary>Ends the scan for transferable returns.</summary>
+        /// <summary>Ends the scan for transferable returns, whoever started it.</summary>
         void EndScanForTransferableReturns();
 
         /// <summary>Transfers the is does a cross year or same year transfer based on the return file name passed.</summary>
@@ -61,4 +63,64 @@
         /// <returns>The taxfile format</returns>
         TaxFileFormat GetLatestTaxFileFormat();
     }
+
+    /// <summary>Runs the scan for transferable returns as a scope.</summary>
+    public static class TaxReturnScanExtensions
+    {
+        /// <summary>Starts the scan for transferable returns and ends it when the result is disposed.</summary>
+        /// <param name="service">The tax return service.</param>
+        /// <param name="callBack">The call back. Returns reported after the scope is disposed do not reach it;
+        /// a call already under way at that moment still completes.</param>
+        /// <returns>The scope of the running scan.</returns>
+        public static IDisposable BeginScanForTransferableReturns(this ITaxReturnService service, Action<ReturnInfo> callBack)
+        {
+            if (callBack == null)
+            {
+                throw new ArgumentNullException("callBack");
+            }
+
+            ScanScope scope = new ScanScope(service, callBack);
+            try
+            {
+                service.StartScanForTransferableReturns(scope.Report);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        /// <summary>A running scan. The call back is null once the scan has been ended.</summary>
+        private sealed class ScanScope : IDisposable
+        {
+            private readonly ITaxReturnService service;
+            private Action<ReturnInfo> callBack;
+
+            public ScanScope(ITaxReturnService service, Action<ReturnInfo> callBack)
+            {
+                this.service = service;
+                this.callBack = callBack;
+            }
+
+            public void Report(ReturnInfo returnInfo)
+            {
+                Action<ReturnInfo> current = Interlocked.CompareExchange(ref this.callBack, null, null);
+                if (current != null)
+                {
+                    current(returnInfo);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref this.callBack, null) != null)
+                {
+                    this.service.EndScanForTransferableReturns();
+                }
+            }
+        }
+    }
 }
